Wat silently alters the coefficient and offset it is given. A coefficient of 12.5 becomes 10, out-of-range offsets are clamped the same way, and a value between two resolution steps, or one that is not a number, is accepted without comment. Callers should be able to find out, for each of the two settings, what became of the last value they assigned, and to ask the same question about a value before assigning it. Copies should carry that outcome along, and resetting with null should count as clean. Stored values, command text and XML must stay as they are.

The four setters for the coefficient and the offset all do the same thing: pass the request through a clip function and put the result into the QualifiedDouble. Nothing about the request survives. Once CoeffValue has been given 12.5 it reads 10, and that is exactly what it reads after somebody asks for 10 on purpose. For a command whose purpose is to carry settings to an instrument, that is an awkward silence: the measurement runs with a value nobody chose, and the object that changed it does not say so.

The XML path makes it worse. The comment on CoeffValue says that it is the form written to XML and that a file value of 20 loads as 10.0. A saved setup with a bad number therefore loads without complaint, and saving it again writes the clamped number. Code that loads a setup cannot compare request and result itself, because it never sees the request; only the setter does. So the outcome has to be recorded where the assignment happens.

There are two quieter cases besides clamping. A value can lie inside the range and still fall between two resolution steps, and the setters keep it as it is. A NaN also passes, since ClipOffset is just Math.Max around Math.Min and both return NaN when handed one. Neither is clamped, yet both are things a caller would want to hear about before the command goes out.

The obvious stricter answer is to throw on a bad value. I reject that because clamping is existing behaviour that callers rely on: a test sets 12.5 and expects 10 back. Throwing would also turn old XML files that load today into files that fail. The setters have to stay as forgiving as they are, and the information has to sit beside the value.

Rounding to the resolution is the other tempting step, and I leave it out too. There is a caller that assigns 1.23 to CoeffValue, and it probably expects to read 1.23 back. Rounding would change what is stored and possibly what is written to files. Reporting that the value is off a step gives the caller what it needs to decide, without taking the decision away.

So I add an enum, Adjustments, with five outcomes: None, RaisedToMinimum, LoweredToMaximum, OffResolution and NotANumber. A plain boolean would be smaller, but it would merge cases that call for different messages. Too high and too low mean the stored number differs from the request; off a step and not a number mean it does not. Only one outcome can apply to a request, so the enum needs no flags: a value of 12.53 is simply too high, and after clamping it sits on the limit anyway.

Two read-only properties, CoeffAdjustment and OffsetAdjustment, report the last assignment to each setting. They are kept apart because a good offset should not hide a bad coefficient. Two static methods, CheckCoeff and CheckOffset, answer the same question for a value that has not been assigned, which suits an entry form that wants to warn before it touches the command. The setters use those same methods, so the forecast and the recorded outcome cannot drift apart.

Take 12.5 for the coefficient. Under the present lines CoeffValue becomes 10 and that is the end of it. Under the new lines CoeffValue still becomes 10, and CoeffAdjustment reads LoweredToMaximum. With 1.23, the value stays 1.23 both before and after, but CoeffAdjustment now reads OffResolution, because 1.23 divided by 0.1 is about 12.3 steps.

The step test needs care with floating point. Dividing 0.3 by 0.1 gives a number just under 3, so asking for an exact whole number would flag a perfectly good setting. I compare the quotient with its nearest whole number and allow a gap of 1e-6 of a step. The offset has the most steps, ten thousand from 0.0 to 1.0 at 0.0001 each, and double rounding error at that size is still far below the tolerance. Counting from zero is correct because both ranges start there.

The order of the checks matters. NaN comes first, since every comparison with it is false and it would otherwise slip past both limits and the step test and come out as None. The limits follow, and they are strict, so a request for exactly 10.0 or exactly 0.0 is clean. Infinities need no special treatment: positive infinity exceeds the maximum and negative infinity is below the minimum, which also matches what the clamp does with them.

Null keeps its meaning. The Coeff and Offset setters turn it into the default of 1.0 or 0.0, and I send that default through the same private store method as any other value. Both defaults are inside their range and on a step, so the outcome becomes None, which also clears whatever an earlier bad request left behind. A freshly constructed command reports None as well, since that is the enum's zero value and the new fields start there.

Copying has to be handled explicitly. The copy constructor clones the two values, and if it ignored the new fields, a copy of a clamped command would claim that nothing had happened to it. I copy both outcomes along with the values. They are plain enum values, so the copy and its template share nothing, and a later assignment to one leaves the other's outcome alone.

The saved format must not move. Both new properties have no setter and carry XmlIgnore, the same attribute that already keeps Coeff out of the file. Loading still goes through CoeffValue and OffsetValue, so a loaded 20 is stored as 10.0 and is now also reported as lowered. Saving and reloading that command reports None, which is right, because the file then holds 10. The command text is composed from the stored values, and those are the same as before.

Tests should pin each outcome for both settings, through the assignment and through the static check: below the range, above it, exactly on each limit, between steps, and NaN. They should include 0.3 for the coefficient as the rounding trap, and 0.25 for the offset as a clean value. Beyond that I want a null assignment after a clamped one to return to None, a clone to keep its template's outcome, a good offset to leave the coefficient's outcome alone, and 1.23 still to read back as 1.23. An XML round trip should show that neither new property appears in the output.

@@ -27,6 +27,33 @@
         }
 
         /// <summary>
+        /// Defines how a requested coefficient or offset compares with its range and resolution.
+        /// </summary>
+        public enum Adjustments
+        {
+            /// <summary>
+            /// The request is within range and on a resolution step.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The request is below the range, so the minimum is stored instead.
+            /// </summary>
+            RaisedToMinimum,
+            /// <summary>
+            /// The request is above the range, so the maximum is stored instead.
+            /// </summary>
+            LoweredToMaximum,
+            /// <summary>
+            /// The request is within range but between two resolution steps. It is stored as given.
+            /// </summary>
+            OffResolution,
+            /// <summary>
+            /// The request is NaN. It is stored as given.
+            /// </summary>
+            NotANumber
+        }
+
+        /// <summary>
         /// Defines traits of output signal coefficient.
         /// </summary>
         public class CoeffTraits
@@ -63,6 +90,12 @@
         private Types type;
         private QualifiedDouble coeff;
         private QualifiedDouble offset;
+        private Adjustments coeffAdjustment;
+        private Adjustments offsetAdjustment;
+
+        // Dividing by a resolution is inexact (0.3 / 0.1 is just below 3), so a request this close
+        // to a whole number of steps counts as being on the step.
+        private const double StepTolerance = 1e-6;
 
         /// <summary>
         /// Default constructor initializes the waveform as the source output of a function generator, with coefficient set to 1.0 and offset set to 0.0.
@@ -89,6 +122,8 @@
             // QualifiedDouble.
             coeff = (QualifiedDouble)x.coeff.Clone();
             offset = (QualifiedDouble)x.offset.Clone();
+            coeffAdjustment = x.coeffAdjustment;
+            offsetAdjustment = x.offsetAdjustment;
         }
 
         /// <summary>
@@ -110,7 +145,7 @@
             // must go through the clamping setter.
             get { return (IQualifiedDouble)coeff.Clone(); }
             // Assigning null resets the coefficient to the default of 1.0 instead of throwing.
-            set { coeff.Value = (value == null) ? CoeffTraits.DefaultValue : ClipCoeff(value.Value); }
+            set { StoreCoeff((value == null) ? CoeffTraits.DefaultValue : value.Value); }
         }
 
         /// <summary>
@@ -123,7 +158,17 @@
             get { return coeff.Value; }
             // This is the form written to XML, because Coeff is XmlIgnore. It applies the same
             // clamp, so a file value of 20 loads as 10.0.
-            set { coeff.Value = ClipCoeff(value); }
+            set { StoreCoeff(value); }
+        }
+
+        /// <summary>
+        /// Gets what became of the last value assigned to Coeff or CoeffValue.
+        /// It is None until a value is assigned, and again after assigning null to Coeff.
+        /// </summary>
+        [XmlIgnore]
+        public Adjustments CoeffAdjustment
+        {
+            get { return coeffAdjustment; }
         }
 
         /// <summary>
@@ -134,7 +179,7 @@
         {
             get { return (IQualifiedDouble)offset.Clone(); }
             // Assigning null resets the offset to the default of 0.0 instead of throwing.
-            set { offset.Value = (value == null) ? OffsetTraits.DefaultValue : ClipOffset(value.Value); }
+            set { StoreOffset((value == null) ? OffsetTraits.DefaultValue : value.Value); }
         }
 
         /// <summary>
@@ -146,7 +191,39 @@
         {
             get { return offset.Value; }
             // This is the XML form of the offset, clamped the same way as the Offset setter.
-            set { offset.Value = ClipOffset(value); }
+            set { StoreOffset(value); }
+        }
+
+        /// <summary>
+        /// Gets what became of the last value assigned to Offset or OffsetValue.
+        /// It is None until a value is assigned, and again after assigning null to Offset.
+        /// </summary>
+        [XmlIgnore]
+        public Adjustments OffsetAdjustment
+        {
+            get { return offsetAdjustment; }
+        }
+
+        /// <summary>
+        /// Tells what assigning a coefficient would do, without assigning it.
+        /// The range is 0.0 to 10.0 in steps of 0.1, so 12.5 gives LoweredToMaximum and 1.23 gives OffResolution.
+        /// </summary>
+        /// <param name="value">Requested coefficient.</param>
+        /// <returns>The outcome CoeffAdjustment would report.</returns>
+        public static Adjustments CheckCoeff(double value)
+        {
+            return CheckAgainst(value, CoeffTraits.MinValue, CoeffTraits.MaxValue, CoeffTraits.Resolution);
+        }
+
+        /// <summary>
+        /// Tells what assigning an offset would do, without assigning it.
+        /// The range is 0.0 to 1.0 in steps of 0.0001, so -0.2 gives RaisedToMinimum.
+        /// </summary>
+        /// <param name="value">Requested offset.</param>
+        /// <returns>The outcome OffsetAdjustment would report.</returns>
+        public static Adjustments CheckOffset(double value)
+        {
+            return CheckAgainst(value, OffsetTraits.MinValue, OffsetTraits.MaxValue, OffsetTraits.Resolution);
         }
 
         /// <summary>
@@ -184,5 +261,40 @@
         {
             return Math.Max(OffsetTraits.MinValue, Math.Min(OffsetTraits.MaxValue, value));
         }
+
+        private void StoreCoeff(double value)
+        {
+            coeff.Value = ClipCoeff(value);
+            coeffAdjustment = CheckCoeff(value);
+        }
+
+        private void StoreOffset(double value)
+        {
+            offset.Value = ClipOffset(value);
+            offsetAdjustment = CheckOffset(value);
+        }
+
+        /// <summary>
+        /// Steps are counted from zero, which is where both ranges start.
+        /// </summary>
+        private static Adjustments CheckAgainst(double value, double minValue, double maxValue, double resolution)
+        {
+            // NaN fails every comparison below, so it has to be recognized first.
+            if (double.IsNaN(value))
+            {
+                return Adjustments.NotANumber;
+            }
+            if (value < minValue)
+            {
+                return Adjustments.RaisedToMinimum;
+            }
+            if (value > maxValue)
+            {
+                return Adjustments.LoweredToMaximum;
+            }
+
+            double steps = value / resolution;
+            return (Math.Abs(steps - Math.Round(steps)) > StepTolerance) ? Adjustments.OffResolution : Adjustments.None;
+        }
     }
 }
